When a monitor has only one of DH_Enable and AH_Enable, activating the high enable rule leaves all its settings as they were. A limit that is switched off can show editable settings until someone toggles the switch. Please support monitors with a single high limit: right after activation, the settings that belong to the switch that exists, and the shared hysteresis and trip-override settings, should match it. A missing switch counts as off for the shared settings, and its own settings stay untouched. Monitors with both switches must end up in the same state as today.

The rule accepts a monitor that has only one of the two switches, since the comment in activation says one is enough and the guard below it gives up only when both are null. The first run does not live up to that. The header says activation runs the rule once with sender null, and for a null sender both conditions in ExecuteRule demand that DH_Enable and AH_Enable are both present. With one of them missing, neither block is entered and no setting is touched.

The cause is the shape of the two conditions. Each one mixes two questions: whether this switch sent the call, and whether this is the initial call. The second half is written as one test over both switches and copied into both blocks, so a missing AH_Enable also blocks the danger group, which has no need of it. The existing comment there even records that nothing changes until the single switch fires.

Take a monitor with only DH_Enable, and its B false. On activation the first condition compares a null sender with DH_Enable, which is false, and then asks for AH_Enable to be non-null, which is false as well. The second condition fails on AH_Enable in both of its halves. So DH_LimitValue, DH_LimitDelay and FailSafe_High keep whatever state they had, and so do Hysteresis_High and TripOverride_High. If they start out enabled, the user can edit limits that are not in force.

With the new conditions the same monitor gives updateDanger true and updateAlert false. The danger group is set to false, the alert group is skipped, and the shared group receives false OR false, which is false. The mirrored case, only AH_Enable with B true, gives updateDanger false and updateAlert true, so the alert group is enabled and the shared group receives false OR true. In both cases the state right after activation is the one a later change event from that switch would produce.

I want the question to be asked per switch. A switch is affected when it exists and either the sender is null or the sender is that switch. That goes into isAffected, so both groups follow one definition and the operator precedence that needed a comment disappears. I keep the cast to object, so the comparison remains an explicit reference comparison as it is now.

One alternative is to leave ExecuteRule alone and have activation call it with the existing switch as sender when the other is missing. That would work, but it pretends a change happened, and any other call with a null sender would still do nothing on such a monitor. Another is to add two more clauses to each condition, which makes an already hard line harder. Putting the decision where the sender is interpreted covers every path.

The shared settings need one more decision, namely what a missing switch means for them. The present lines already answer it: each OR treats a null partner as off through an inline null check. I keep that meaning and move it into isSwitchedOn, so the expression reads the same for both switches and B is never read from a null reference. The note on the two fields describes the old guarding by branches, so it has to say where the check now lives.

For the settings that belong to a missing switch I choose to leave them alone. Disabling them would be a guess: a monitor without AH_Enable probably has no alert-high limit settings either, and if it does have them, nothing here says who governs them. The change events behave this way already, since a call from DH_Enable only ever reaches the danger group and the shared group. Activation then follows the same rule and does not introduce a third behaviour.

With both switches present the end state must not move. Take DH_Enable off and AH_Enable on: today the initial call disables the danger group, enables the shared group, enables the alert group and enables the shared group again with the same value. The new lines disable the danger group, enable the alert group and then enable the shared group once. The result is equal; what differs is that one repeated write of the shared group is gone. I expect setting an enabled state twice to be harmless, so dropping the repeat should be harmless too.

Calls from a switch stay as they are. When DH_Enable sends, only the danger group and the shared group are set; when AH_Enable sends, only the alert group and the shared group. A sender that is neither switch still updates nothing, because both flags are false and the shared write is skipped as well. That last guard matters: without it an unrelated sender would start writing the shared settings. The callback is still reported as ended in all of these cases.

For callers the surface is unchanged. The existing test code creates the rule with its parameterless constructor and calls ActivateRule, and both keep working as they are. What a caller does notice is that activating on a monitor with one switch now changes enabled states at once. It still has to be checked that no test pins the old inaction in that case, because this is exactly the behaviour that is meant to go.

Tests should pin the single-switch activation in four forms: only DH_Enable on, only DH_Enable off, only AH_Enable on and only AH_Enable off, each checking the switch's own group and the shared group without raising any change event. One of them should also hold an alert setting without AH_Enable and assert that it keeps its state. A case with both switches, danger off and alert on, should confirm that the shared settings stay enabled after activation. The comments on the header, the activation guard and the sender parameter need to tell the same story, since they are where a reader learns what a null sender means.

@@ -3,7 +3,9 @@
  * AH_Enable switches. Danger-high settings follow DH_Enable, alert-high settings follow AH_Enable,
  * and the shared hysteresis and trip-override settings stay enabled while either switch is on.
  * Activation runs the rule once with sender null and subscribes to whichever switches exist;
- * ExecuteRule uses the sender to decide which group to update.
+ * ExecuteRule updates the group of the switch that sent the call, or with sender null the group of
+ * every switch that exists. A monitor may carry only one of the two switches: the missing one counts
+ * as off for the shared settings, and its own settings are left untouched.
  */
 using System;
 
@@ -17,8 +19,8 @@
     #region Fields -----------------------------------------------------------
 
     /// <summary>
-    /// Either switch may be null; each read of B is guarded by a null check or by a branch that
-    /// requires the switch.
+    /// Either switch may be null, as a monitor can have a single high limit. B is read through
+    /// isSwitchedOn only, which takes a missing switch as off.
     /// </summary>
     CLLookupParameter DH_Enable;
     CLLookupParameter AH_Enable;
@@ -51,8 +53,9 @@
       DH_Enable = GetLookupParameter("DH_Enable");
       AH_Enable = GetLookupParameter("AH_Enable");
 
-      // Activation needs only one of the two, and ExecuteRule below stops only when both are
-      // missing.
+      // One switch is enough: the initial call below brings the settings of each existing switch in
+      // line, also when the other one is missing. Only a monitor without both has nothing to do
+      // here.
       if (DH_Enable == null && AH_Enable == null)
       {
         _IsActive = false;
@@ -88,7 +91,10 @@
     /// <summary>
     /// Called when a parameter change triggers this rule.
     /// </summary>
-    /// <param name="sender">The object sending the call.</param>
+    /// <param name="sender">
+    /// The switch that changed, or null for the initial call, which updates the settings of every
+    /// switch that exists. Any other sender updates nothing.
+    /// </param>
     /// <param name="args">Arguments.</param>
     /// <returns></returns>
     public override bool ExecuteRule(object sender, EventArgs args)
@@ -101,28 +107,44 @@
         return false;
       }
 
-      // Precedence makes this (sender is DH_Enable) or (initial call with both switches present).
-      // On an initial call with only one switch present neither block runs, so nothing changes
-      // until that switch fires.
-      if (DH_Enable != null && sender == (object)DH_Enable || sender == null && DH_Enable != null && AH_Enable != null)
-      {
-        setDangerHighParameters(DH_Enable.B);
-        // Example: DH_Enable off and AH_Enable on disables DH_LimitValue, DH_LimitDelay and
-        // FailSafe_High but keeps Hysteresis_High and TripOverride_High enabled.
-        setHighParameters(DH_Enable.B || (AH_Enable != null && AH_Enable.B));
-      }
+      // Each switch is judged on its own, so a monitor with a single switch gets its settings
+      // updated on the initial call as well.
+      bool updateDanger = isAffected(DH_Enable, sender);
+      bool updateAlert = isAffected(AH_Enable, sender);
 
-      if (AH_Enable != null && sender == (object)AH_Enable || sender == null && DH_Enable != null && AH_Enable != null)
-      {
-        setAlertHighParameters(AH_Enable.B);
-        // On the initial call both blocks run, so the shared group is set twice with the same
-        // value.
-        setHighParameters((DH_Enable != null && DH_Enable.B) || AH_Enable.B);
-      }
+      if (updateDanger)
+        setDangerHighParameters(isSwitchedOn(DH_Enable));
+
+      if (updateAlert)
+        setAlertHighParameters(isSwitchedOn(AH_Enable));
+
+      // Example: DH_Enable off and AH_Enable on disables DH_LimitValue, DH_LimitDelay and
+      // FailSafe_High but keeps Hysteresis_High and TripOverride_High enabled.
+      if (updateDanger || updateAlert)
+        setHighParameters(isSwitchedOn(DH_Enable) || isSwitchedOn(AH_Enable));
 
       ShowCallbackEnded();
 
       return true;
+    }
+
+    /// <summary>
+    /// Tells whether a call concerns the settings of the given switch.
+    /// </summary>
+    /// <param name="enableSwitch">The switch, or null if the monitor does not have it.</param>
+    /// <param name="sender">The sender of the call; null on the initial call.</param>
+    /// <returns>True if the switch exists and either sent the call or the call is the initial one.</returns>
+    private bool isAffected(CLLookupParameter enableSwitch, object sender)
+    {
+        return enableSwitch != null && (sender == null || sender == (object)enableSwitch);
+    }
+
+    /// <summary>
+    /// State of the given switch, where a missing switch counts as off.
+    /// </summary>
+    private bool isSwitchedOn(CLLookupParameter enableSwitch)
+    {
+        return enableSwitch != null && enableSwitch.B;
     }
 
     private void setDangerHighParameters(bool enable)
